A component report can be narrowed to say which jobs each failure touches, but nobody can ask it about one job. Anyone showing a single job's health must work out which failures matter. Let callers get only the failures that concern a given job, leaving the existing reports as they are.

The present narrowing works from the component's side. For barcode-decoder and pdfa-check it rewrites Jobs to the ids of the jobs that use them, and every other state passes through untouched. No entry is ever dropped there, so a reader interested in one job has to inspect Jobs on some entries and know that the others apply to everybody. That knowledge belongs next to the rules that decide who needs what, not in each reader.

I want a filter for one job that takes a snapshot, the job and the export settings, and keeps only the states that concern the job. The per-component decision goes into a small private switch: barcode-decoder asks NeedsBarcodes, pdfa-check asks NeedsPdfACheck, and anything else counts as everyone's problem. Changing the existing narrowing to drop entries would be the wrong route, because the operator machine service already uses its result for ComponentsNotWorking and probably relies on seeing every broken component. Filtering on Jobs afterwards is also weaker, since it only works on a snapshot that has already been narrowed.

Take a snapshot with barcode-decoder and cloud-export, and a job "invoices" that reads no barcodes. Today, narrowing for that job alone gives both entries back, barcode-decoder with an empty Jobs. The new filter gives only cloud-export. With pdfa-check in the snapshot, an enabled export for "invoices" with profile "pdfa-2u" keeps the entry, while a disabled one drops it.

The export is matched on the job's id as well as on the PDF/A promise, so another job's export cannot pull pdfa-check in, and a job with no matching export yields null, which NeedsPdfACheck already treats as false. The kept states are passed on unmodified and in their original order, so Jobs holds whatever the snapshot held. A test should pin the two examples, another job's PDF/A export being ignored, and an engine-wide component surviving for a job that needs neither scoped one.

@@ -22,6 +22,14 @@
     public static bool NeedsPdfACheck(ExportJobSettings? export) =>
         export is { Enabled: true, PdfProfile: "pdfa-2u" };
 
+    /// <summary>True when the component's failure concerns the job; one that is not job-scoped concerns every job.</summary>
+    private static bool Concerns(string component, JobDefinition job, ExportJobSettings? export) => component switch
+    {
+        "barcode-decoder" => NeedsBarcodes(job),
+        "pdfa-check" => NeedsPdfACheck(export),
+        _ => true,
+    };
+
     /// <summary>
     /// Narrows a job-free component report to the job: a job-free report claims for every job,
     /// including the ones that never used the component at all.
@@ -48,6 +56,17 @@
             _ => state,
         })];
     }
+
+    /// <summary>The states that concern one job, unchanged and in the order they came.</summary>
+    public static IReadOnlyList<ComponentNotWorking> ForJob(
+        IReadOnlyList<ComponentNotWorking> states,
+        JobDefinition job,
+        IReadOnlyList<ExportJobSettings> exports)
+    {
+        // Another job's PDF/A export says nothing about this one, so the id has to match too.
+        var export = exports.FirstOrDefault(candidate => candidate.JobId == job.Id && NeedsPdfACheck(candidate));
+        return [.. states.Where(state => Concerns(state.Component, job, export))];
+    }
 }
 
 /// <summary>Remembers which components have failed, so a working component is looked at once and a broken one is said about once.</summary>
